The safe tests only dial the correct code, so nothing shows that a wrong code keeps the safe shut. A check that passed as soon as any one digit matched would go unnoticed, and so would a prize that moved or a save that recorded an opening that never happened. A case should dial a code that is half right and confirm the safe stays closed and unsaved.

The helper that builds the safe gives it two digit slots that start at 1,1 and a correct code of 3,2. It also makes an object named Prize to match NameOfAnObjectInside. The first test dials 3,2 and checks that the animator's Open flag is set, the prize moves to TargetInside at (0, 1, 9), input returns to the player and the opening is saved as 1 under "Safe1". The second test covers wrapping and leaving the safe. No case ever holds a wrong combination. The existing assertion that Open is still false before the last digit is turned only covers the state where the second digit has not yet been turned.

The most telling wrong code is one where one digit is right and the other is not. If the comparison in Safe only looked for some match, or only at the last slot turned, 3,2 would still pass, but 1,2 would open the safe when it should not. I can reach 1,2 using only moves the existing tests already depend on. A 0.05 s hold on Horizontal at 1 selects block 1, and a 0.05 s hold on Vertical at 1 takes that digit from 1 to 2. Digit 0 stays at 1. So the dial reads 1,2 against a code of 3,2. Today nothing checks that the safe stays shut here. The new case expects Open false, Activated still true and Player_Movement.UserInput still false, because a shut safe should keep the player at the dial.

Checking the prize needs a known starting point. At present Prize is made without a position, so a "did not move" check would rest on wherever the helper happens to create objects. I'll give Prize an explicit start of (5, 0, 0) in the helper and update the comment there to say so. The first test only compares the prize with (0, 1, 9) after opening, so the new start does not affect it; the prize still has to travel to TargetInside. In the new case the prize must still be at (5, 0, 0) after the wrong code.

For persistence, the case leaves with Escape, using the same tap and frame pattern as the wrap test, then checks that Activated is false and calls SaveData. I am not sure whether an unopened safe writes 0 or writes nothing, so I will not pin an exact value. Instead I assert that "Safe1" is not 1, which is the value the first test shows an opened safe saves. This catches a false opening without tying the test to how a shut safe is stored.

I considered putting the wrong-code check inside the first test before the correct dial. But that test already passes through partial states on its way to 3,2, and mixing them would blur which assertion guards what. A separate test that starts from NewGame keeps the saved value clean, because no earlier opening in the same run could have set "Safe1".

@@ -40,10 +40,10 @@
             safe.CorrectDigits = new List<int> { 3, 2 };
             safe.TargetInside = Scenes.Make("Inside", box.transform).transform;
             safe.TargetInside.position = new Vector3(0f, 1f, 9f);
-            // An object named Prize is made to match NameOfAnObjectInside; after opening it is
-            // expected at TargetInside's position (0, 1, 9).
+            // An object named Prize is made at (5, 0, 0) to match NameOfAnObjectInside; after
+            // opening it is expected at TargetInside's position (0, 1, 9), and until then it stays.
             safe.NameOfAnObjectInside = "Prize";
-            Scenes.Make("Prize");
+            Scenes.Make("Prize").transform.position = new Vector3(5f, 0f, 0f);
         });
         play.Host.Frame();
         return safe;
@@ -133,4 +133,32 @@
             Assert.Equal(digit, safe.ListOfDigits[1]);
         }
     }
+
+    [Fact]
+    public void AHalfRightCodeLeavesTheSafeShutAndUnsaved()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            Safe safe = Build(play);
+            play.Use(safe.gameObject);
+
+            // Digit 0 stays at 1 and digit 1 goes from 1 to 2, so the dial reads 1,2: the second
+            // digit matches 3,2 but the first does not, and the safe must stay shut.
+            Hold(play, "Horizontal", 1f, 0.05f);
+            Hold(play, "Vertical", 1f, 0.05f);
+            Assert.Equal(1, safe.ListOfDigits[0]);
+            Assert.Equal(2, safe.ListOfDigits[1]);
+            Assert.False(safe.GetComponent<Animator>().GetBool("Open"));
+            Assert.Equal(new Vector3(5f, 0f, 0f), GameObject.Find("Prize").transform.position);
+            Assert.True(safe.Activated);
+            Assert.False(Player_Movement.UserInput);
+
+            play.Host.Tap(KeyCode.Escape);
+            play.Host.Frame();
+            Assert.False(safe.Activated);
+            Data_PersistenceChecker.instance.SaveData();
+            Assert.NotEqual(1, PlayerPrefs.GetInt("Safe1"));
+        }
+    }
 }
